When an editor changes the number of questions or the answer scale of a category and presses the update button, every question text already typed into that category is wiped. The table is rebuilt from scratch with empty text boxes, so someone who only wants to add one more question must retype all the others.

Updating should keep the existing question texts by row: rows that still exist keep their text, new rows start empty, and rows beyond the new count are dropped. Changing only the scale should not touch the texts at all.

Today RadButtonUpdateQuestions_Click finds PanelQuestions in the control that owns the button. It removes the control found as "TableQuestions", sets create to true and calls CreateQuestion. CreateQuestion builds a new Table with fresh RadTextBox controls named "Question" + j. Nothing carries the old texts over, so every box in the rebuilt table is empty.

The texts are there when the handler runs. Page_Load has already rebuilt the table with the same IDs, and posted data for dynamically added controls is loaded before postback events fire. So the old boxes hold what the user typed, and they are simply thrown away with the old table.

My fix works in the handler alone. Before the old table is removed, I read its question texts in row order. After CreateQuestion has built the new table, I write them back by index. I could instead give the new text boxes the same IDs and hope view state restores them, but that does not happen for controls created after postback data has been processed. I could also keep the texts in ViewState across requests, but that adds state for something that only needs to survive inside one handler call. Reading the old table directly is simpler and matches what the user sees on screen.

For reading, I walk the Table's Rows and take the first control of the first cell when it is a RadTextBox. The header row holds a Label there, so it is skipped without special handling. I don't look up "Question" + j by ID here, because FindControl on a table that is not a naming container searches the whole user control, and walking the rows keeps the read tied to exactly the table being removed. If the control found as "TableQuestions" is null or not a Table, the reader returns an empty list and the rebuild behaves as today. The removal call itself stays exactly as it is.

For writing back, I use PanelEvalBSC.FindControl("Question" + j), the same lookup Page_Load already uses for saved questions. I stop at the first box that is missing. That handles a reduced count: texts past the new number of questions are dropped rather than causing a null dereference. A larger count leaves the extra boxes empty, which is what a new question should look like.

Some examples. With three questions "A", "B" and "C" and the count changed to 2, the current code gives two empty boxes; the new code gives "A" and "B". With the count changed to 5, the current code gives five empty boxes; the new code gives "A", "B", "C" and two empty boxes. With the count left at 3 and the scale changed from 1–5 to 1–7, the texts stay and only the radio button columns change. If the number box is empty, CreateQuestion builds only the header row. In that case no Question0 exists, the write-back stops at once and nothing throws.

The sender check on the RadButton type name stays as it is, as does the comment explaining why the old table must be removed first. The file's header comment describes the update button as rebuilding from the current values, so I extend it to say the texts are carried over by row position. Page_Load, SavedQuestions and the public properties are untouched. The host page reads CategoryName, NumberQuestions, Min, Max and PublicPanelQuestions as before, and any code reading the texts out of the panel now simply finds them still filled in.

A test should post a category with three filled questions, raise the update click with a RadButton sender and the count set to 2, 3 and 5 in turn, and check the Question boxes for the expected texts and empty boxes. A second test should change only Min and Max and check that the texts are unchanged while the number of radio buttons per row follows the new scale.

@@ -4,8 +4,10 @@
  * values and one row per question, each row holding a text box and disabled radio buttons. The
  * table is added in code, so Page_Load rebuilds it on each request. If the host has set
  * SavedQuestions beforehand, the count is taken from that list and the question texts are filled
- * in, after which the list is cleared. The update button removes the table and rebuilds it from
- * the current values. The create flag and a check for an existing "TableQuestions" keep
+ * in, after which the list is cleared. The update button reads the question texts from the old
+ * table, removes it, rebuilds it from the current values and writes the texts back by row
+ * position, so rows that remain keep their text, new rows start empty and rows past the new
+ * count are dropped. The create flag and a check for an existing "TableQuestions" keep
  * CreateQuestion from adding a second table.
  */
 using System;
@@ -123,9 +125,12 @@
                 // The old table must be removed first, because CreateQuestion builds nothing while
                 // a "TableQuestions" control can still be found.
                 Control c2 = c.FindControl("TableQuestions");
+                // The typed texts are read before the old table goes, so they can be put back.
+                List<string> texts = ReadQuestionTexts(c2 as Table);
                 c.Controls.Remove(c2);
                 create = true;
                 CreateQuestion();
+                RestoreQuestionTexts(texts);
             }
             
         }
@@ -217,5 +222,48 @@
             RadNumericTextBoxMax.Value = max;
             RadNumericTextBoxNumberOfQuestions.Value = number;
         }
+
+        /// <summary>
+        /// Reads the question texts of a built table in row order; the header row holds a label
+        /// and is skipped. A missing table gives an empty list.
+        /// </summary>
+        private List<string> ReadQuestionTexts(Table table)
+        {
+            List<string> texts = new List<string>();
+            if (table == null)
+            {
+                return texts;
+            }
+            foreach (TableRow row in table.Rows)
+            {
+                if (row.Cells.Count == 0 || row.Cells[0].Controls.Count == 0)
+                {
+                    continue;
+                }
+                RadTextBox rt = row.Cells[0].Controls[0] as RadTextBox;
+                if (rt != null)
+                {
+                    texts.Add(rt.Text);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Writes texts into "Question" + i by position and stops at the first missing box, so
+        /// texts beyond the current number of questions are dropped.
+        /// </summary>
+        private void RestoreQuestionTexts(List<string> texts)
+        {
+            for (int i = 0; i < texts.Count; i++)
+            {
+                RadTextBox rt = PanelEvalBSC.FindControl("Question" + i) as RadTextBox;
+                if (rt == null)
+                {
+                    break;
+                }
+                rt.Text = texts[i];
+            }
+        }
     }
 }
